The top view gives no account of what its mouse actions did. A left click where no sample in the z window exceeds 0 still sends the camera to depth 0, a click with no scan underneath does nothing, and a shift+wheel step stopped at a limit quietly narrows the z window. From outside, these look like bugs or a dead mouse.

Please make these outcomes diagnosable through standard .NET tracing. Odd cases should be reported by default. Ordinary clicks, wheel steps and paints should be reported only when the level is raised. Camera, gate and drawing behaviour must stay as they are.

The pick is where silence hurts most. In mouseup, searchz and maxval both start at 0, and the loop over gate0 to gate1 replaces them only when a sample is strictly greater than maxval. If nothing in the window is above 0, searchz is still 0 when stz2xyz runs, and SetTarget is called all the same. The user sees the camera jump to depth 0, and nothing records that this was a fallback and not a real hit.

Take a click on a column where gate0 is 100, gate1 is 150 and every sample is 0. Today the loop leaves searchz at 0, which is not even inside the window, and the camera goes there without a word. With the new lines the camera still goes there, but a warning gives the pixel, the along and across values, the window [100, 150) and the fact that the camera is sent to z 0. If one sample at z 120 were 7, maxval would be 7 and searchz 120, and the record would be an informational one carrying those two numbers.

The test for a real hit can be maxval > 0. maxval changes only through the strict comparison against a start of 0, so it is positive exactly when some sample was accepted. Testing searchz would be wrong, because z 0 is a legitimate result when gate0 is 0. An empty window takes the same warning path, since the loop body never runs, and the printed bounds make that cause obvious.

The second silent case is a null scan. The whole block is skipped, the camera stays put and eb.invalidate() still runs, so the click looks lost. I give that an else branch with a warning naming the pixel and the along position. I also trace a left release that is not treated as a pick, with the value of mousehover, but only at verbose level. That is probably normal while dragging, and it would be noise as a warning.

The wheel has its own version of the problem. With shift held, the handler moves both gates by one and is meant to keep the width, but the comment there already says a step down at gate0 0 is clamped and the window narrows. With gates 0 and 50, a step down leaves gate0 at 0 and brings gate1 to 49, so the width drops from 50 to 49. Repeated notches keep eating the window, and today nothing says so. I read both gates before the step, compare the width afterwards and raise the record to a warning when it differs. In that example it reads [0, 50) to [0, 49) with a note that the width changed; gates 5 and 6 raised to 6 and 7 keep their width and stay at verbose.

Comparing widths is better than testing for gate0 equal to 0 in this view. The limits belong to the manager's setters, and there is probably an upper one as well, so copying a limit here would be a second place to keep right. The comparison sees any change of width, whatever stopped the gate. It does not flag a step in which neither gate moves, but the verbose record shows identical bounds in that case.

The wheel handler also returns without a trace when m_Parent is not an NMEBossManager. I keep the return and add a warning with the actual parent type, or null. That tells apart a node that is not attached from one attached somewhere unexpected, which is exactly what a person wiring up the tree needs to know.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Debug.WriteLine or a message box. Debug output vanishes from release builds, and a dialog on a mouse action would change how the view behaves. A named source with a default level of Warning keeps normal use quiet and lets a listener configuration turn up this view alone. Its calls depend on the TRACE symbol, which is probably defined in the release build too, but that should be checked. Three small event ids separate paints, picks and wheel steps so they can be filtered.

Paints get one verbose record after the layout branch, with the layout, pixel size, z window, view_along and cells_per_px. A reported pick pixel can only be interpreted against the transform of the last paint, so those values belong in the same log. I keep it at verbose because repaints are frequent. Formatting happens only when the level is enabled, so the cost with it off is a few boxed arguments.

EBOSS creates this node with new EBossViewNodeTop(this), and that call needs nothing new because the source is a private static field. A test should attach a listener and pin four things: an all-zero column gives one warning and the same camera target as before, a positive sample gives no warning at the default level, a null scan gives a warning and no camera move, and a step down from gates 0 and 50 gives a warning with the final gates unaffected by the tracing.

@@ -7,6 +7,7 @@
  * point, and the wheel shifts the z window, zooms or moves along.
  */
 using Alvetro.Common.MGeometry;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,13 @@
         protected bool vertical;
         int w;
         int h;
+        // Traces the picks, wheel steps and paints of this view. Only warnings are on by default; a
+        // listener configuration can raise the level to Information (adds successful picks) or
+        // Verbose (adds ordinary wheel steps, ignored releases and paints).
+        const int PaintEvent = 1;
+        const int PickEvent = 2;
+        const int WheelEvent = 3;
+        static readonly TraceSource viewTrace = new TraceSource("EBossViewNodeTop", SourceLevels.Warning);
         public EBossViewNodeTop() {
         }
         public EBossViewNodeTop(EBOSS owner) {
@@ -46,6 +54,10 @@
                 t = new transform(w / 2d, h / 2d, eb.view_along, 0, cells_per_px, cells_per_px);
                 CrossSectionPainter.paintTop(a, w, h, eb, t, z0, nz);
             }
+            // Picks are mapped through the t built here, so the trace keeps what it was built from.
+            viewTrace.TraceEvent(TraceEventType.Verbose, PaintEvent,
+                "Painted {0} layout at {1}x{2} px, z window [{3}, {4}), view_along {5}, cells_per_px {6}",
+                vertical ? "vertical" : "horizontal", w, h, z0, z0 + nz, eb.view_along, cells_per_px);
         }
         protected override double calculate_cells_per_pixel(int w_px, int h_px, int w_voxels, int h_voxels, out int view_size_px) {
             // The longer pixel side becomes view_size_px, and the returned ratio is viewzoom times
@@ -140,8 +152,30 @@
                         // 100 before conversion, while along is passed unscaled.
                         EVector3D p = eb.ca.stz2xyz(along, across * scan.voxel_size_z_m * 100, searchz * scan.voxel_size_z_m * 100);
                         GlobalSingleton.glp.Camera.SetTarget(p);
+                        if (maxval > 0) {
+                            viewTrace.TraceEvent(TraceEventType.Information, PickEvent,
+                                "Pick at pixel ({0}, {1}): along {2}, across {3}, strongest sample {4} at z {5}",
+                                e.X, e.Y, along, across, maxval, searchz);
+                        }
+                        else {
+                            // searchz is still its initial 0 here, which can lie outside the z
+                            // window.
+                            viewTrace.TraceEvent(TraceEventType.Warning, PickEvent,
+                                "Pick at pixel ({0}, {1}): no sample above 0 at along {2}, across {3} in z window [{4}, {5}); camera sent to z 0",
+                                e.X, e.Y, along, across, eb.gate0, eb.gate1);
+                        }
                     }
-                }
+                    else {
+                        viewTrace.TraceEvent(TraceEventType.Warning, PickEvent,
+                            "Pick at pixel ({0}, {1}): no scan at along {2}; camera not moved",
+                            e.X, e.Y, along);
+                    }
+                }
+            }
+            else if (e.Button == MouseButtons.Left) {
+                viewTrace.TraceEvent(TraceEventType.Verbose, PickEvent,
+                    "Left release at pixel ({0}, {1}) not used as a pick, mousehover is {2}",
+                    e.X, e.Y, mousehover);
             }
             eb.invalidate();
         }
@@ -150,7 +184,12 @@
             if (eb == null)
                 return;
             var manager = eb.m_Parent as NMEBossManager;
-            if (manager == null) return;
+            if (manager == null) {
+                viewTrace.TraceEvent(TraceEventType.Warning, WheelEvent,
+                    "Wheel ignored: parent is not an NMEBossManager but {0}",
+                    eb.m_Parent == null ? "null" : eb.m_Parent.GetType().Name);
+                return;
+            }
             bool shiftKeyDown = (Control.ModifierKeys & Keys.Shift) != 0;
             bool controlKeyDown = (Control.ModifierKeys & Keys.Control) != 0;
             // Shift moves the gate window one step and keeps its width: raising sets gate1 first
@@ -159,6 +198,8 @@
             // 6..7; setting gate0 first would push gate1 to 7 and then to 8. At gate0 0, a step
             // down is clamped and the window narrows.
             if (shiftKeyDown) {
+                var oldGate0 = manager.gate0;
+                var oldGate1 = manager.gate1;
                 if (e.Delta > 0) {
                     manager.setGate1(manager.gate1 + 1);
                     manager.setGate0(manager.gate0 + 1);
@@ -167,6 +208,12 @@
                     manager.setGate0(manager.gate0 - 1);
                     manager.setGate1(manager.gate1 - 1);
                 }
+                // A full step keeps the width, so a changed width marks a step cut short at a limit.
+                bool resized = manager.gate1 - manager.gate0 != oldGate1 - oldGate0;
+                viewTrace.TraceEvent(resized ? TraceEventType.Warning : TraceEventType.Verbose, WheelEvent,
+                    "Wheel step {0}: z window [{1}, {2}) to [{3}, {4}){5}",
+                    e.Delta > 0 ? "up" : "down", oldGate0, oldGate1, manager.gate0, manager.gate1,
+                    resized ? ", width changed" : "");
             }
             else {
                 // Ctrl plus the wheel zooms; a plain wheel moves along.
